The requests that unlock a daily dungeon or enter a stage, including the guild boss and the entry by seeing an ad, go to the server even when no dungeon or stage has been chosen and the id is still zero, or when it is negative. Such a request names nothing and only wastes a round trip. An unlock or enter call without a positive dungeon or stage group id should send nothing and return false. In debug mode the text box should say the request was not sent, with the character id and the offending id. Calls with positive ids must behave as today.

The four methods concerned are sendUnlockDailyDungeon, sendEnterStage, sendEnterGuildBossStage and sendEnterStageBySeeingAd. Each opens by creating an SFSObject and filling it, and the class description says what follows: the arguments go in under fixed keys, the object is wrapped in an ExtensionRequest, and the bool from sendMessage comes back. Nothing on that path asks whether the dungeon or stage id refers to anything.

That matters because these ids are plain ints. An int that nobody has set holds zero, and zero travels as happily as a real id. I know that the service which drives this handler passes a currentUnlockDailyDungeon value to the unlock call and a stageGroupId to the enter call. The first looks like state that is filled in when the player picks a dungeon, so a call made before the pick probably carries the default.

Take sendUnlockDailyDungeon(17, 0). Today the method goes straight to building an object with characterId 17 and dungeonId 0, and the unlockDailyDungeon request is posted. The returned bool is whatever sendMessage says, so a send that goes through looks the same to the caller as a meaningful one. With the check in front, the call stops before any SFSObject exists and returns false. In debug mode the text box gets a line ending in "[sendUnlockDailyDungeon not sent: characterId=17, dungeonId=0]".

Take sendEnterStage(17, 201010) as the counterpart. The id is greater than zero, so the check returns true without logging anything, and the method carries on to the same SFSObject creation it starts with now. The same holds for 211010, the fixed stage group id the service uses for the guild boss. Real ids therefore see no difference at all, in the request or in the result.

I put the boundary at greater than zero. Refusing only zero would cover the unset int, but a negative number is the other usual way to write "nothing selected", and I see no sense in which a stage group could be negative. The stage ids I know of are six-digit numbers. For dungeonId I am inferring that the same convention applies. If the dungeon data has an entry numbered zero, this rule would wrongly block it, so that table should be checked before this goes out.

The check belongs here rather than in the service. This class is where an id becomes a request, and it has more than one caller: the server tests call sendEnterStage directly as well. Guarding each call site would leave the next one open. Putting the rule into sendMessage would not work either, because by then the id is one entry in an SFSObject under a key that differs between dungeonId and stageGroupId, and the base class should not need to know either name.

I considered throwing an ArgumentException. The methods already answer with a bool, though, and the callers I know of invoke them as bare statements, so an exception would turn a harmless premature tap into a failure in the middle of a UI handler. False fits the existing signature and probably already reads as "nothing went out", since it is the value sendMessage returns through the same route. That meaning of sendMessage's false is my inference from how the result is passed along.

There is one consequence to look at on the calling side. Because the result is dropped there, a screen that waits for a server reply after calling would now wait for one that never comes. Whether the server answers an id of zero at all today is something I cannot tell from this code, so the service's waiting behaviour still has to be checked. The debug line at least makes the situation recognisable, because the refusal is spelled out rather than silent.

One shared private method, hasSelectedTarget, holds the rule and the message. The alternative is four copies of the comparison and four copies of the log text, which is how such rules drift apart. It takes the tag, the character id, the key name and the id, so the line can say dungeonId or stageGroupId as appropriate. For the guild boss I pass the tag sendEnterGuildBoss rather than the method name, since that is the tag the method's own debug line uses, and a reader of the text box should be able to match the two.

The check sits at the very top of each method, ahead of the SFSObject. Placing it just before the return would be shorter, but the class logs the arguments before sending, so debug mode would first announce a send and then contradict itself. Checking first means a refused call leaves exactly one line, and it is the truthful one.

I keep the scope to unlocking and entering. These are the calls whose whole purpose is to name a destination. Calls that carry an item or inventory id have their own conventions, and I have no basis for assuming that zero is meaningless there. I also leave characterId alone, because it is parsed from the player list and is not something the player selects. Two comments need to follow the behaviour: the class description, which says every send method returns sendMessage's bool, and the remark before the last return, which claims the same for every method here.

A test should pin down that each of the four methods returns false for 0 and for -1 without reaching sendMessage, and that 1 still gets through, since that is the smallest id accepted. It should also confirm that 201010 and 211010 produce the same commands and keys as before. With debug mode on, a refused call should write one line that names the right key, and with it off, nothing.

@@ -2,9 +2,10 @@
  * Builds and sends the client's dungeon requests to the server as SmartFox extension requests.
  * Each public send method puts its arguments into a new SFSObject under fixed key names and logs
  * them in debug mode. It then wraps the object in an ExtensionRequest named by a fixed command
- * string, passes that to the inherited sendMessage, and returns sendMessage's bool. The class
- * holds no fields, so calls do not depend on one another and can be made in any order as far as
- * this code is concerned.
+ * string, passes that to the inherited sendMessage, and returns sendMessage's bool. The methods
+ * that unlock a dungeon or enter a stage first check that its id is positive; if it is not, they
+ * send nothing and return false. The class holds no fields, so calls do not depend on one another
+ * and can be made in any order as far as this code is concerned.
  */
 namespace com.pelroFen.chaosSphere.client.messageHandler.dungeonSystem
 {
@@ -28,10 +29,39 @@
 		
 		}
 
+		/// <summary>
+		/// Tells whether an unlock or enter request names a dungeon or stage. Zero is what an int
+		/// holds before anything has been selected, and a negative id names nothing either, so only
+		/// positive ids pass. A refusal is logged in debug mode under the given method tag.
+		/// </summary>
+		private bool hasSelectedTarget(string methodTag, int characterId, string idName, int id)
+		{
+			if(id > 0)
+			{
+				return true;
+			}
+
+			if(this.isDebugMode())
+			{
+				this.LogMsgInTextbox(LogUtility.getCurrentDateTimeString() + ":" + "DungeonSystemHandler " + 
+                    "[" + methodTag + " not sent: characterId=" + characterId +
+				                     ", " + idName + "=" + id +
+				                     "]");
+			}
+
+			return false;
+		}
+
 		/* unlock daily dungeon */
 		
 		public bool sendUnlockDailyDungeon(int characterId, int dungeonId)
 		{
+			// Checked before anything is built or logged, so a refused call never reads as sent.
+			if(!this.hasSelectedTarget("sendUnlockDailyDungeon", characterId, "dungeonId", dungeonId))
+			{
+				return false;
+			}
+
 			// A fresh SFSObject for each call means keys from one request never carry over into
 			// another.
 			SFSObject paramsObj = SFSObject.NewInstance ();
@@ -93,6 +123,12 @@
 		
 		public bool sendEnterStage(int characterId, int stageGroupId)
 		{
+			// Without a selected stage group there is nothing to enter.
+			if(!this.hasSelectedTarget("sendEnterStage", characterId, "stageGroupId", stageGroupId))
+			{
+				return false;
+			}
+
 			SFSObject paramsObj = SFSObject.NewInstance ();
 			paramsObj.PutInt ("characterId", characterId);
 			// The stage is identified by its group id under the key "stageGroupId".
@@ -113,6 +149,12 @@
 
         public bool sendEnterGuildBossStage(int characterId, int stageGroupId)
         {
+            // The tag is the one this method's own debug line uses, so the two can be matched.
+            if (!this.hasSelectedTarget("sendEnterGuildBoss", characterId, "stageGroupId", stageGroupId))
+            {
+                return false;
+            }
+
             SFSObject paramsObj = SFSObject.NewInstance();
             paramsObj.PutInt("characterId", characterId);
             // Same parameters as sendEnterStage; only the command name differs.
@@ -277,6 +319,12 @@
 
         public bool sendEnterStageBySeeingAd(int characterId, int stageGroupId)
         {
+            // As in sendEnterStage, a stage group has to be selected first.
+            if (!this.hasSelectedTarget("sendEnterStageBySeeingAd", characterId, "stageGroupId", stageGroupId))
+            {
+                return false;
+            }
+
             SFSObject paramsObj = SFSObject.NewInstance();
             paramsObj.PutInt("characterId", characterId);
             // Same parameters as sendEnterStage; only the command name "enterStageBySeeingAd"
@@ -291,7 +339,8 @@
                                      "]");
             }
 
-            // Returns sendMessage's result unchanged, as every send method here does.
+            // Once the request is built, sendMessage's result is returned unchanged, as in every
+            // send method here.
             return this.sendMessage(new ExtensionRequest("enterStageBySeeingAd", paramsObj));
         }
     }
